Khmer dependent signs that have no base in front of them are passed through untouched. A vowel sign, a Coeng or a split vowel at the start of a run, or after a dangling Coeng, ends up stacked on nothing or on the previous letter. A pre-base vowel in such a sequence is never moved in front of anything. Other shapers show these broken clusters on a dotted circle, and the shaper already treats a dotted circle as a valid base. Broken clusters should get that base when the font has the glyph, and be reordered like any other syllable. Lone joiners must stay as they are.

Shape first decomposes split vowels and then walks the glyph list. At each position it checks IsBase. A consonant, an independent vowel or U+25CC starts a syllable: FindSyllableEnd measures it and ReorderSyllable moves pre-base vowels and Coeng+Ro pairs to the front. Anything else is skipped with i++, and the comment says so: "Glyphs with no base before them are left where they are." So a sign with nothing to attach to keeps its place, and a pre-base vowel in that position is never reordered.

That produces visibly wrong output in common cases. A user may type a single vowel sign to show it in a table or a label. Text may also start with a combining sign because a run was split at an odd place. Today, for a lone U+17C1 the list stays [17C1], one mark with no base. A lone U+17BE becomes [17C1, 17BE] after DecomposeSplitVowels, but neither glyph is a base, so the loop skips both. The two halves of the vowel then sit next to each other with no consonant between them. Other Khmer shapers treat these as broken clusters and put a dotted circle in front of them, so the reader can see there is a mark without a base. This file already expects that: IsBase accepts DottedCircle, and the comment on IsConsonant talks about rendering mark-only sequences on it. Only the insertion itself is missing.

I want Shape to recognise where a broken cluster starts. When the font has a glyph for U+25CC, Shape should insert one at that position and then treat the position exactly like a consonant syllable. Because the dotted circle is a base, FindSyllableEnd and ReorderSyllable work on it without change. The Coeng+Base pairs, the syllable marks, the feature-mask bits, the pref handling and the pre-base vowel move all apply as they do after a real consonant. This is the main reason to insert a real glyph rather than teach ReorderSyllable about a virtual base. ReorderSyllable relies on the base sitting at start, since it begins its loops at start + 1 and inserts moved glyphs at start. A virtual base would need a second path through that code.

To make the decision explicit, I classify the position instead of testing IsBase alone. A small private enum gives three outcomes: a consonant syllable (IsBase is true), a broken cluster, and anything else, which is passed through. A broken cluster starts with a Coeng, or with a syllable mark that is not a joiner. IsSyllableMark counts ZWNJ and ZWJ as marks, so they can continue a syllable. But a joiner standing on its own is a normal and invisible formatting character. Putting a dotted circle before it would add a visible glyph where the author meant none. I name the two joiners as constants, use them in IsSyllableMark in place of the bare literals, and add IsJoiner to exclude them from starting a broken cluster. A joiner before a sign, such as ZWJ followed by U+17B6, is still passed through, and the sign after it starts the broken cluster.

The dotted-circle glyph id comes from the cmap that Shape already receives, the same way DecomposeSplitVowels gets the id for VowelE. The lookup happens once per call, not once per cluster. The result counts as missing if the cmap is null, if U+25CC is absent, or if it maps to glyph id 0. In the last case the insertion would only draw a notdef box, which is worse than today's output. When there is no usable glyph, the broken branch falls back to i++, so such fonts behave exactly as before. That keeps the change safe for symbol or subset fonts that lack U+25CC.

The inserted glyph takes its Cluster from the glyph it is placed in front of. The circle and the signs then form one cluster, so hit-testing and any later mapping back to characters treat them as one unit. It gets no feature-mask bits of its own. ReorderSyllable only sets 0x38 on glyphs after the base, and the dotted circle is the base, just as a consonant would be.

Here is the lone U+17C1 under the new code, assuming the font has U+25CC. Classification gives a broken cluster, so the dotted circle goes in at 0 and the list becomes [25CC, 17C1]. FindSyllableEnd(0) sees 17C1, which lies in 0x17B4–0x17D1, and returns 2. ReorderSyllable marks index 1 with 0x38, finds a pre-base vowel, removes it and inserts it at start, giving [17C1, 25CC]. The vowel is now drawn to the left of the circle, as it would be to the left of a consonant.

For the lone split vowel U+17BE, decomposition still runs first, so Shape sees [17C1, 17BE]. The dotted circle is inserted at 0, giving [25CC, 17C1, 17BE]. Both signs are syllable marks, so the syllable ends at 3. Reordering moves 17C1 to the front, and the result is [17C1, 25CC, 17BE]. The two halves now surround the circle as they would surround a consonant. This case shows why decomposition must stay before segmentation, as the existing comment in Shape already says.

A Coeng with nothing before it also starts a broken cluster. For [17D2, 1780], the list becomes [25CC, 17D2, 1780]. FindSyllableEnd takes Coeng plus base as a pair, and the subscript is drawn under the circle. For a Coeng alone, FindSyllableEnd consumes it through its "no base after it" branch, and the syllable is [25CC, 17D2].

One case changes visibly and is worth stating. FindSyllableEnd ends a syllable right after a Coeng that is not followed by a base. For [1780, 17D2, 17B6], the first syllable today is [1780, 17D2], and 17B6 at index 2 is skipped. Under the new code 17B6 starts a broken cluster and gets its own dotted circle: [1780, 17D2, 25CC, 17B6]. I think that is correct, because the sequence really is malformed and the circle shows where. Still, it is a change in output for such text. A mark after a non-Khmer letter, such as a Latin letter followed by U+17B6, also gains a circle now. Callers probably hand this shaper Khmer runs only, but that still has to be checked.

I am not changing DecomposeSplitVowels, the reorder logic, the MaxCoengs counting or the pref handling. Well-formed syllables that start with a consonant or an independent vowel go through exactly the same calls as today. So do any dotted circles that are already in the text. Text without broken clusters gives identical glyph lists. The comments need updating: the class summary and the doc on Shape should mention the new step, and the remark about dotted circles belongs on IsBase rather than on IsConsonant. The comment on the skip branch becomes specific to fonts without the glyph. The remark in FindSyllableEnd that start holds the base should say that this can be an inserted circle.

Tests should cover several cases. They need a lone pre-base vowel, a lone split vowel with both halves around the circle, a leading Coeng followed by a consonant, and a sign after a dangling Coeng. A standalone ZWJ and ZWNJ must get no circle. A font whose cmap lacks U+25CC or maps it to 0 must leave the list unchanged. Each inserted circle must carry the cluster of the sign that follows it. A plain syllable such as [1780, 17C1] must still come out as [17C1, 1780] with no circle added.

@@ -3,7 +3,8 @@
 namespace Stimulsoft.Base.Drawing;
 
 /// <summary>
-/// Khmer script shaping: decompose split vowels and reorder pre-base vowels.
+/// Khmer script shaping: decompose split vowels, give broken clusters a dotted-circle
+/// base and reorder pre-base vowels.
 /// </summary>
 internal static class StiKhmerShaper
 {
@@ -11,18 +12,21 @@
     private const uint Ro = 0x179A;
     private const uint VowelE = 0x17C1;
     private const uint DottedCircle = 0x25CC;
+    private const uint Zwnj = 0x200C;
+    private const uint Zwj = 0x200D;
     /// <summary>
     /// One more Coeng than this is still counted, because the check uses &lt;=.
     /// </summary>
     private const int MaxCoengs = 2; // HB_KHMER_MAX_COENGS
 
-    // Dotted circle is a valid base for rendering mark-only sequences.
     private static bool IsConsonant(uint ch) =>
         ch is >= 0x1780 and <= 0x17A2;
 
     private static bool IsIndependentVowel(uint ch) =>
         ch is >= 0x17A3 and <= 0x17B3 or 0x17DC;
 
+    // Dotted circle is a valid base for rendering mark-only sequences, whether it stands in
+    // the text or is inserted in front of a broken cluster.
     private static bool IsBase(uint ch) =>
         IsConsonant(ch) || IsIndependentVowel(ch) || ch == DottedCircle;
 
@@ -34,7 +38,41 @@
 
     private static bool IsSyllableMark(uint ch) =>
         ch is >= 0x17B4 and <= 0x17D1 or 0x17D3 or 0x17DD or
-            0x200C or 0x200D; // ZWNJ, ZWJ — OT_M
+            Zwnj or Zwj; // ZWNJ, ZWJ — OT_M
+
+    private static bool IsJoiner(uint ch) =>
+        ch is Zwnj or Zwj;
+
+    /// <summary>
+    /// How a run of glyphs starting at a given position is handled by the shaper.
+    /// </summary>
+    private enum SyllableType
+    {
+        /// <summary>Starts with a consonant, independent vowel or dotted circle.</summary>
+        Consonant,
+        /// <summary>Starts with a Coeng or a dependent sign that has no base before it.</summary>
+        Broken,
+        /// <summary>Anything else; the glyph is passed through untouched.</summary>
+        NonKhmer
+    }
+
+    /// <summary>
+    /// Classifies the syllable that would start at <paramref name="index" />.
+    /// Joiners on their own never start a broken cluster: they are commonly used
+    /// standalone and must not produce a visible dotted circle.
+    /// </summary>
+    private static SyllableType ClassifySyllableStart(List<StiFontReader.StiGlyphInfo> glyphs, int index)
+    {
+        uint ch = glyphs[index].CodePoint;
+
+        if (IsBase(ch))
+            return SyllableType.Consonant;
+
+        if (ch == Coeng || (IsSyllableMark(ch) && !IsJoiner(ch)))
+            return SyllableType.Broken;
+
+        return SyllableType.NonKhmer;
+    }
 
     /// <summary>
     /// Inserts VowelE before each split vowel, using the glyph id
@@ -67,13 +105,39 @@
     }
 
     /// <summary>
+    /// Looks up the glyph id the font's cmap gives for the dotted circle.
+    /// Returns false if there is no cmap or the font has no such glyph.
+    /// </summary>
+    private static bool TryGetDottedCircleGlyph(Dictionary<uint, ushort> cmap, out ushort gidDottedCircle)
+    {
+        gidDottedCircle = 0;
+        if (cmap == null || !cmap.TryGetValue(DottedCircle, out gidDottedCircle))
+            return false;
+
+        // Glyph id 0 is missing in the font; inserting it would only show a notdef box.
+        return gidDottedCircle != 0;
+    }
+
+    /// <summary>
+    /// Inserts a dotted circle at <paramref name="index" /> so that the broken cluster starting
+    /// there gets a base. The dotted circle joins the cluster of the glyph it is put before.
+    /// </summary>
+    private static void InsertDottedCircle(List<StiFontReader.StiGlyphInfo> glyphs, int index,
+        ushort gidDottedCircle)
+    {
+        var first = glyphs[index];
+        glyphs.Insert(index, new StiFontReader.StiGlyphInfo(gidDottedCircle, first.Cluster, DottedCircle));
+    }
+
+    /// <summary>
     /// Find the end of the current syllable starting at <paramref name="start" />.
     /// Returns the index one past the last glyph that belongs to this syllable.
     /// </summary>
     private static int FindSyllableEnd(List<StiFontReader.StiGlyphInfo> glyphs, int start)
     {
         int length = glyphs.Count;
-        // The glyph at start is the base and always belongs to the syllable.
+        // The glyph at start is the base (an inserted dotted circle for broken clusters)
+        // and always belongs to the syllable.
         int end = start + 1;
 
         while (end < length)
@@ -171,7 +235,8 @@
     }
 
     /// <summary>
-    /// Apply Khmer-specific shaping: decompose split vowels and reorder pre-base vowels.
+    /// Apply Khmer-specific shaping: decompose split vowels, insert a dotted circle in front of
+    /// dependent signs that have no base, and reorder pre-base vowels.
     /// </summary>
     public static void Shape(List<StiFontReader.StiGlyphInfo> glyphs, Dictionary<uint, ushort> cmap,
         bool canFormPref)
@@ -180,14 +245,32 @@
         // is reordered to the front.
         DecomposeSplitVowels(glyphs, cmap);
 
+        bool hasDottedCircle = TryGetDottedCircleGlyph(cmap, out ushort gidDottedCircle);
+
         int i = 0;
         while (i < glyphs.Count)
         {
-            // Glyphs with no base before them are left where they are.
-            if (!IsBase(glyphs[i].CodePoint))
+            var type = ClassifySyllableStart(glyphs, i);
+
+            if (type == SyllableType.NonKhmer)
             {
                 i++;
                 continue;
+            }
+
+            if (type == SyllableType.Broken)
+            {
+                // Without a dotted-circle glyph in the font, signs with no base before them
+                // are left where they are.
+                if (!hasDottedCircle)
+                {
+                    i++;
+                    continue;
+                }
+
+                // The dotted circle becomes the base at i; the signs follow it and the
+                // syllable is segmented and reordered like any other.
+                InsertDottedCircle(glyphs, i, gidDottedCircle);
             }
 
             int end = FindSyllableEnd(glyphs, i);
